Callers that start an EffectOne effect cannot ask for it to end after a set time; they must find its generated id or stop it some other way. Let them give a lifetime when starting one. Shared, managed effects ignore the lifetime, and existing calls behave as before.

StartEffect takes a name, parent, suffix, offset and instance id, and hands back a Transform. For an EffectOne it builds the key from uniqueEffectOneId, a counter the caller never passes in or gets back. The comment there says this id is what EndEffectOne and AutoEndCoroutine look the effect up by, but the number is consumed inside the MakeKey call and survives only within the KeyName string. A caller wanting a looping spark to last a second and a half has to dig the key out of the component and run its own timer.

The place that knows the id is the place that should schedule the end, so I take an optional lifetime as the last parameter of StartEffect and hand it to AutoEndCoroutine together with the id. Returning the id instead would change the return type, and callers use the Transform or may do so. The default of 0 means no timer. The calls I know of, one from EnemyMove_PvP with a name and a parent and one from EffectPanel that adds the "_A" suffix, compile as they are and start no timer.

I limit this to EffectOne on purpose. Its key is unique because the counter never resets, so a late timer can only find its own effect or nothing. A shared effect's key can probably be taken again by a later spawn, and a stale timer might then end the wrong one; the parameter's comment therefore says that managed effects ignore it. I still have to check that whatever stops this component's coroutines is fine with pending timers being dropped too.

With the counter at 4, StartEffect("Hit", p) registers "Hit:4" today and leaves the effect to its own devices; it does the same afterwards. StartEffect("Hit", p, autoEndTime: 1.5f) does not compile today; afterwards it registers "Hit:4" and starts a 1.5 second timer carrying id 4. A test should pin down that two timed effects of the same name each end on their own timer, that one finishing early makes its timer harmless, that a suffixed name is still found, and that zero or a negative time schedules nothing.

@@ -54,7 +54,11 @@
 	}
 
 	/** 주의 : effectNameSuffix는 정말 간단한 이펙트가 아니면 사용하지 말 것. 이펙트 구조가 파악되어 있지 않으면 code 호출부 이상한 것을 수정해야 한다. */
-	public Transform StartEffect(string effectName, Transform parent, string effectNameSuffix = "", Vector3 hitoffsetpos = default(Vector3), long instanceId = 0)
+	// autoEndTime is the lifetime in seconds of an EffectOne effect, after which its end sequence
+	// runs. Zero or less leaves the effect running until it finishes or is ended by a caller.
+	// Managed effects ignore it: their key is shared and can be reused, so a late timer could end
+	// a newer effect.
+	public Transform StartEffect(string effectName, Transform parent, string effectNameSuffix = "", Vector3 hitoffsetpos = default(Vector3), long instanceId = 0, float autoEndTime = 0f)
 	{
 		if(effectName.IsNullOrEmpty())
 		{
@@ -111,9 +115,17 @@
 				{
 					// Keyed by a counter that never resets ("Hit:1", "Hit:2" and so on), the id that
 					// EndEffectOne and AutoEndCoroutine look it up by.
-					string keyOne = MakeKey(effectName, uniqueEffectOneId++);
+					int oneId = uniqueEffectOneId++;
+					string keyOne = MakeKey(effectName, oneId);
 					activeEffectOnes.Add(keyOne, effectScript);
 					effectScript.KeyName = keyOne;
+
+					// effectName already carries the suffix here, as AutoEndCoroutine expects. If
+					// the effect finishes first, its key is gone and the timer does nothing.
+					if (autoEndTime > 0f)
+					{
+						StartCoroutine(AutoEndCoroutine(autoEndTime, oneId, effectName));
+					}
 				}
 			}
 
